The avatar-menu tests can click through a menu but can never read what a menu offers, so nothing checks that the operator's Set Status menu holds its modes or that the agent's Break/Pause menu lists the break reasons its login loads. The click helper is also fragile. A menu path that names no item fails with a bare "no matching element" error that does not say which item was missing. It also leaves the avatar menu open, which can disturb the next test that opens a menu. Tests should be able to read a menu's items without clicking anything. A wrong path should fail clearly and close the menu.

Today the `Menu` helper does everything inside one `App.Ui` call. It invokes `userdp_Click` on the dashboard, digs the private `toolstrips` list out of `ToolStripManager`, and takes the last visible `ContextMenuStrip`. It then walks the path with `First(i => i.Text == p)` at each level, and only after the walk does it call `menu.Close()` and `item.PerformClick()`. That is all the file offers for the avatar menu. Every test that touches a menu clicks an item, and none of them looks at what the menu contains.

That leaves a gap in what the tests can state. The agent test assumes the "Break/Pause" submenu holds "Lunch" because it clicks it. Whether the submenu lists the whole break list, or just that one reason, is never checked. The operator's "Set Status" submenu is exercised one mode at a time through clicks that also change server state. A test that wants to know only whether "Manual", "Break" and "Available" are on offer has to change the operator's mode three times to find out.

The helper's failure mode is the second weakness. If a path element is missing, `First` throws while the menu is open. The `menu.Close()` line comes after the loop, so it never runs. Take `Menu(App.Dash, "Set Status", "No Such Mode")`. It opens the avatar menu, finds "Set Status", and then throws `InvalidOperationException` with "Sequence contains no matching element". The message does not name "No Such Mode" and does not say what the submenu offered, and the context menu stays visible. The next `Menu` call picks the last visible strip, which is probably the fresh one, but a stale open menu on a shared GUI thread is exactly what the collection-wide tests should never leave behind.

I want two things. The first is a read-only way to get the item texts at any point in a menu path. The second is a walk that names the missing item and always closes the menu. Both need the same steps: open the menu and follow the path. So I split them out of `Menu` instead of copying the reflection and the loop into a second helper.

The shared pieces are small. `VisibleMenus` reads the `toolstrips` list the same way `Menu` does today and returns the visible context menus. `OpenMenu` invokes `userdp_Click` and returns the last of those, which is what `Last(m => m.Visible)` returns now. `Walk` follows the path and returns both the final item and the collection under it. When a name is missing, it throws an `InvalidOperationException` whose message quotes the name and lists the texts found at that level.

`Menu` keeps its name, signature and order of effects. It opens the menu and walks inside a try whose finally closes the menu, then calls `PerformClick` after the close, as it does now. The existing `Menu(App.Dash, "Logout")` call elsewhere and the `ServerStatus()` check after it keep working unchanged. With an empty path `item` stays null and the click still fails with a null reference, as it does today; I am not changing that case.

The new `MenuTexts(DashBoard d, params string[] path)` opens the menu and walks the path. It returns the texts of the `ToolStripMenuItem`s under the last element, or of the top level if there is no path. It closes the menu in a finally and clicks nothing. It returns a `List<string>` so the test can use `Assert.Contains` directly. I considered returning the `ToolStripMenuItem`s themselves. They belong to the GUI thread, though, and the other reading helpers here copy plain values out of `App.Ui`, like `Text` does with its tuple. Texts are enough for what the tests need.

I write the shared pieces as plain static methods, not lambdas passed to `App.Ui`. They must run on the GUI thread, so `Menu`, `MenuTexts` and the failure test wrap them in `App.Ui`. The statement lambda in `MenuTexts` returns a value, so it should bind to the same value-returning `App.Ui` overload that `Text` and `QueueBoxes` already use. In `Menu`, `item` is assigned in the try block and used after the finally. That is definitely assigned once the try completes normally, so it compiles.

With this in place, `Menu(App.Dash, "Set Status", "No Such Mode")` still throws. The message now reads `No menu item "No Such Mode" among: ` followed by the submenu's texts, which presumably include Manual, Break and Available. By the time the exception leaves `App.Ui`, the menu has been closed. I do not know whether `App.Ui` rethrows the exception as is or wraps it. The test therefore uses `Assert.ThrowsAny<Exception>` and searches `e.ToString()`, which includes inner exceptions either way.

The first new test covers the menus' contents. For the operator, it first waits for the server to hold "Auto Dial", as the refused-token test does, so the login's own status chain is not still running. It checks that the top level offers "Set Status" and "Logout" and that "Set Status" offers "Manual", "Break" and "Available". It then asserts the server still says "Auto Dial", which shows that reading the menu clicked nothing. For the agent it runs inside `AsAgent`. It checks for "Manual Dial" and "Start Call" at the top, loads the break reasons with `btnbreakpause_Click1` as the Job 4 test does, and waits for "Lunch". It then asserts that every entry of `TelephonyApplication.breakList` appears under "Break/Pause". That the submenu is built from the full break list is my reading of the Job 4 comment, and this test is what pins it down.

I deliberately use `Contains` checks, not an exact list. The menus may hold items these tests do not know about, and an exact match would fail for reasons unrelated to the point being tested. The known items are the ones the other tests already click, so each check rests on something the suite already depends on.

The second new test pins the failure behaviour. It asserts that the message names the missing item in quotes and lists "Available" among what was offered. It also asserts that no visible context menu remains afterwards, read through `VisibleMenus` on the GUI thread. `Close` hides the strip synchronously, so `Visible` should already be false when the check runs. I use a nonsense mode name that no menu would offer, not a real word like "Lunch", so the test cannot start failing by accident if the operator menu ever grows.

Neither test changes any server state. The agent part leaves `AsAgent`'s cleanup to restore the operator's dashboard, role, break list and mode, as it does for the other agent tests. The existing tests keep their assertions and keep calling `Menu` exactly as before. No check becomes looser, and clicks now fail with a clearer message.

@@ -53,6 +53,34 @@
             }
         }
 
+        // The avatar menus offer each role's choices: the operator's Set Status holds Manual, Break and Available
+        // next to Logout; the agent's Break/Pause lists every reason of the break list its login loads. Reading a
+        // menu clicks nothing, so the server keeps the mode it had.
+        [Fact]
+        public void AvatarMenusOfferTheRolesChoices()
+        {
+            Assert.True(App.Wait(() => ServerStatus() == "Auto Dial"));
+            var top = MenuTexts(App.Dash);
+            Assert.Contains("Set Status", top);
+            Assert.Contains("Logout", top);
+            var modes = MenuTexts(App.Dash, "Set Status");
+            foreach (string m in new[] { "Manual", "Break", "Available" })
+                Assert.Contains(m, modes);
+            Assert.Equal("Auto Dial", ServerStatus());
+
+            AsAgent(ag =>
+            {
+                var agentTop = MenuTexts(ag);
+                Assert.Contains("Manual Dial", agentTop);
+                Assert.Contains("Start Call", agentTop);
+                ag.btnbreakpause_Click1();
+                Assert.True(App.Wait(() => TelephonyApplication.breakList.Contains("Lunch")));
+                var reasons = MenuTexts(ag, "Break/Pause");
+                foreach (string r in TelephonyApplication.breakList.ToList())
+                    Assert.Contains(r, reasons);
+            });
+        }
+
         // Job 4: the agent's avatar menu sets Manual Dial, Break/Pause (a reason of the break list its login loads)
         // and Start Call; the server stores each (Start Call is followed by Auto Dial) and the dial box opens.
         [Fact]
@@ -199,6 +227,17 @@
             {
                 Available();
             }
+        }
+
+        // A menu path naming no item fails with the missing name and the items offered instead, and leaves no menu
+        // open for the next click.
+        [Fact]
+        public void MenuPathWithoutSuchItemFailsAndClosesTheMenu()
+        {
+            var e = Assert.ThrowsAny<Exception>(() => Menu(App.Dash, "Set Status", "No Such Mode"));
+            Assert.Contains("\"No Such Mode\"", e.ToString());
+            Assert.Contains("Available", e.ToString());
+            Assert.False(App.Ui(() => VisibleMenus().Any()));
         }
 
         static DashBoard agent;
@@ -254,18 +293,35 @@
         {
             App.Ui(() =>
             {
-                App.Call(d, "userdp_Click", null, EventArgs.Empty);
-                var strips = (List<WeakReference>)typeof(ToolStripManager).GetField("toolstrips", App.Any).GetValue(null);
-                var menu = strips.Select(w => w.Target).OfType<ContextMenuStrip>().Last(m => m.Visible);
-                ToolStripMenuItem item = null;
-                var items = menu.Items;
-                foreach (string p in path)
-                {
-                    item = items.OfType<ToolStripMenuItem>().First(i => i.Text == p);
-                    items = item.DropDownItems;
-                }
-                menu.Close();
+                var menu = OpenMenu(d);
+                ToolStripMenuItem item;
+                try
+                {
+                    item = Walk(menu, path).Item;
+                }
+                finally
+                {
+                    menu.Close();
+                }
                 item.PerformClick();
+            });
+        }
+
+        /// <summary>The texts of the items under the path in the avatar menu of the dashboard, in menu order; with no
+        /// path, the top level. The menu is closed again and nothing is clicked.</summary>
+        internal static List<string> MenuTexts(DashBoard d, params string[] path)
+        {
+            return App.Ui(() =>
+            {
+                var menu = OpenMenu(d);
+                try
+                {
+                    return Walk(menu, path).Items.OfType<ToolStripMenuItem>().Select(i => i.Text).ToList();
+                }
+                finally
+                {
+                    menu.Close();
+                }
             });
         }
 
@@ -290,5 +346,36 @@
         {
             return App.Ui(() => new[] { "asChkBox", "atChkBox", "avChkBox" }.All(n => test(App.Field<CheckBox>(App.Dash, n))));
         }
+
+        /// <summary>The context menus showing now; call on the GUI thread.</summary>
+        static List<ContextMenuStrip> VisibleMenus()
+        {
+            var strips = (List<WeakReference>)typeof(ToolStripManager).GetField("toolstrips", App.Any).GetValue(null);
+            return strips.Select(w => w.Target).OfType<ContextMenuStrip>().Where(m => m.Visible).ToList();
+        }
+
+        /// <summary>Clicks the avatar of the dashboard and returns the menu that shows; call on the GUI thread.</summary>
+        static ContextMenuStrip OpenMenu(DashBoard d)
+        {
+            App.Call(d, "userdp_Click", null, EventArgs.Empty);
+            return VisibleMenus().Last();
+        }
+
+        /// <summary>Follows the path through the menu and returns the last item and the items under it; fails naming
+        /// the missing item and the items offered in its place.</summary>
+        static (ToolStripMenuItem Item, ToolStripItemCollection Items) Walk(ContextMenuStrip menu, string[] path)
+        {
+            ToolStripMenuItem item = null;
+            ToolStripItemCollection items = menu.Items;
+            foreach (string p in path)
+            {
+                item = items.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Text == p);
+                if (item == null)
+                    throw new InvalidOperationException("No menu item \"" + p + "\" among: "
+                        + string.Join(", ", items.OfType<ToolStripMenuItem>().Select(i => i.Text)));
+                items = item.DropDownItems;
+            }
+            return (item, items);
+        }
     }
 }
